Refreshing the officials loses role choices that are not saved yet. If a new head coach has been picked and the officials are then refreshed, the role can end up empty, with both the new choice and the stored holder gone. A role emptied on screen can still have a holder underneath.

After a refresh, roles changed since the last load or save should stay as chosen, and all others should show the stored holder. If a chosen official is no longer in the list, say so and leave the role empty. Merely loading or refreshing officials should not count as an unsaved change.

The refresh remembers the three selected officials, asks the service to reload, and then matches each remembered official by id in the new list. The match has an extra condition: the reloaded official must have a value in TypeInGame. That condition is the root of the trouble, because a freshly picked official has a role only on the old list element. The reloaded element most likely carries what the service has stored.

Take A as the stored head coach and B as the official just picked to replace A. After the reload, A probably comes back with TypeInGame equal to HeadCoach and B with none. The present lookup for B's id with TypeInGame.HasValue finds nothing, so SelectedHeadCoach becomes null. That change goes to SelectedOfficialChanged with a null official, which clears every holder of the role, A included. The user had B on screen, the service had A, and the result is nobody.

The opposite case is just as awkward. Suppose B is the stored assistant coach and the role has been emptied on screen without saving. The remembered selection is null, so the refresh assigns null to a selection that is already null, the setter does nothing, and the reloaded B keeps its assistant role. The box is empty while TeamOfficials, the list that performSave sends to the official service, still names B. What gets saved is not what the user sees.

Always letting the screen win would cure both cases, but it goes too far. If nobody has touched the head coach role and the reload brings C instead of A, insisting on A would quietly turn an old display value into an assignment. The view model needs to know which roles the user has changed. I keep a small set, _ChangedRoles, filled where SelectedOfficialChanged accepts an assignment or a clearing. A role in that set keeps the screen value, and a role outside it takes the stored holder.

With that rule, the first example gives a stored head coach of A and a changed role whose selection is B. keepChangedRoles replaces A with the reloaded B, and applyOfficials then takes the role from A and gives it to B, so the screen and the list agree. In the second example the changed role has no selection, so its holder becomes null and B loses the assistant role on the list element. For an untouched role that now belongs to C, C is simply shown.

An official may hold only one role, and SelectedOfficialChanged already rejects a pick that breaks this. A reload can create the same conflict: D is an unsaved head coach pick, and the service now stores D as team manager. The user's pick takes precedence, so D stays head coach and the untouched manager role is left empty. I do not mark the manager role as changed, because the user did not decide anything about it. Repeating the refresh with the same data gives the same result.

A picked official may also be missing from the reloaded list altogether. The present code clears the selection in silence. I still leave the role empty, since there is no valid element to select and falling back to the previous holder would bring back someone the user deliberately replaced. What changes is that ErrorText now names the official and the role. The text is set only when a pick is actually lost, so an ordinary refresh leaves any other error message alone.

The order of work when applying a loaded list matters. A combo box whose item source is replaced can push a null selection back into the view model, and with the property hook attached that null would strip the role from the newly loaded holder. So the wanted holders are worked out completely before TeamOfficials is assigned, and a flag makes SelectedOfficialChanged ignore everything raised while the list goes on screen. The flag is reset in a finally block, so an exception there cannot leave later picks ignored.

The same flag covers bindOfficials. Today it ends by raising all three selection properties, and for an empty role that reaches SelectedOfficialChanged with null once the hook is attached, which marks the session as changed although only a load took place. Sharing applyOfficials removes that side effect. The explicit notifications stay, because a setter skips its own when the reference is equal. Whether any other code leans on the accidental mark after a lineup rebind still has to be checked, but it would be a poor thing to rely on, since it appears only when some role is empty.

Because the handler no longer runs during a load, applyOfficials has to align TypeInGame itself. For each of the three roles it clears holders other than the wanted one and then sets the wanted one. It compares against that single role only, so an official carrying some other type is left alone. Processing the roles in sequence is safe: a later role clears only holders of its own type and cannot undo what an earlier role has just set.

The set must be emptied at the right moments. bindOfficials takes every role from the service, so it clears the set, and Undo gets the same effect by calling it. A successful save clears it together with ContentChanged, because from then on the stored holders are the chosen ones. A failed save leaves the set as it is, so a refresh afterwards still protects the picks. I leave the lineup rebind itself reading the stored holders, as it does now; it is also the path by which stored data is deliberately shown again.

The refresh should read the current selections in its completion step rather than before the service call. If Call runs its work in the background, which I have not confirmed, a pick made in the meantime would otherwise be overlooked. Reading both the set and the selections just before the new list is applied avoids that without any further bookkeeping.

Two small helpers read and write the selection for a given role, which lets the loops work over one array of roles. They also replace the three separate conditions in the error path of SelectedOfficialChanged. Clearing the selection there still raises the property outside the flag, so a rejected pick empties the role and is remembered as a change, just as it marks the session today. The public selection properties keep their names, and the main before-game view model, which calls SetIsHome once with true and once with false, needs no change.

Tests should use a fake official service whose reload returns new objects. They should pin B surviving a refresh over a stored A with only B holding the role, an emptied assistant role staying empty in the list as well, and an untouched role following a new stored holder. Further cases are the D conflict, a vanished pick producing the message, and a refresh after a save or an Undo showing the stored holders. One more should load officials with an empty role on an unchanged session and assert that ContentChanged stays false.

@@ -73,6 +73,26 @@
         /// </summary>
         private bool _PlayerTagsChanged;
         /// <summary>
+        /// The roles that are assigned on this screen. An official carrying any other type in the
+        /// game is left alone.
+        /// </summary>
+        private static readonly TeamEnums.OfficialType[] _GameRoles =
+        {
+            TeamEnums.OfficialType.HeadCoach,
+            TeamEnums.OfficialType.AssistantCoach,
+            TeamEnums.OfficialType.TeamManager
+        };
+        /// <summary>
+        /// Roles the user has assigned or cleared since the officials were last bound or saved. A
+        /// refresh keeps these as they are on screen and takes all others from the service.
+        /// </summary>
+        private readonly HashSet<TeamEnums.OfficialType> _ChangedRoles = new HashSet<TeamEnums.OfficialType>();
+        /// <summary>
+        /// True while applyOfficials puts a loaded list on screen. SelectedOfficialChanged ignores
+        /// the selection changes raised during that time.
+        /// </summary>
+        private bool _ApplyingOfficials;
+        /// <summary>
         /// Shared with the LineUpViewModel created in SetIsHome. Its Players list is what gets
         /// validated and saved, and its ContentChanged flag marks unsaved work.
         /// </summary>
@@ -338,62 +358,130 @@
         }
 
         /// <summary>
-        /// Does nothing for another team's id. Each selected role is taken from the freshly loaded
-        /// TeamOfficials by id, so the selection is an element of the lists the combo boxes bind
-        /// to. The notifications at the end are raised even when a setter skipped its own because
-        /// the reference did not change.
+        /// Does nothing for another team's id. Every role is taken from the service, so unsaved
+        /// role changes are dropped and no role counts as changed afterwards.
         /// </summary>
         private void bindOfficials(int teamId)
         {
             if (_TeamService.TeamId != teamId) return;
 
-            TeamOfficials = _TeamOfficialService.GetAllTeamOfficials();
-
-            var headCoach = _TeamOfficialService.GetTeamOfficial(TeamEnums.OfficialType.HeadCoach);
-            if (headCoach is object) SelectedHeadCoach = TeamOfficials.SingleOrDefault(x => x.Id == headCoach.Id);
-            else SelectedHeadCoach = null;
-
-            var assCoach = _TeamOfficialService.GetTeamOfficial(TeamEnums.OfficialType.AssistantCoach);
-            if (assCoach is object) SelectedAssistantCoach = TeamOfficials.SingleOrDefault(x => x.Id == assCoach.Id);
-            else SelectedAssistantCoach = null;
-
-            var teamMgr = _TeamOfficialService.GetTeamOfficial(TeamEnums.OfficialType.TeamManager);
-            if (teamMgr is object) SelectedTeamManager = TeamOfficials.SingleOrDefault(x => x.Id == teamMgr.Id);
-            else SelectedTeamManager = null;
-
-            RaisePropertyChanged(() => SelectedHeadCoach);
-            RaisePropertyChanged(() => SelectedAssistantCoach);
-            RaisePropertyChanged(() => SelectedTeamManager);
-        }
-
-        /// <summary>
-        /// Keeps the current selections across a service refresh. After reloading, each selection
-        /// is matched again by id, but only to an official that still holds a role in the game;
-        /// otherwise that role's selection is cleared.
+            var officials = _TeamOfficialService.GetAllTeamOfficials();
+            applyOfficials(officials, getStoredHolders(officials));
+            _ChangedRoles.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the holder of each role in the service and matches it by id, so every holder is
+        /// an element of the given list. A role without a holder maps to null.
+        /// </summary>
+        private Dictionary<TeamEnums.OfficialType, TeamOfficial> getStoredHolders(List<TeamOfficial> officials)
+        {
+            var holders = new Dictionary<TeamEnums.OfficialType, TeamOfficial>();
+            foreach (var role in _GameRoles)
+            {
+                var stored = _TeamOfficialService.GetTeamOfficial(role);
+                holders[role] = stored is object ? officials.SingleOrDefault(x => x.Id == stored.Id) : null;
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Puts a loaded list on screen with the given holders, which must be elements of that
+        /// list. The roles on the list elements are aligned with the selections, because
+        /// TeamOfficials is what gets saved. None of this counts as a change by the user.
+        /// </summary>
+        private void applyOfficials(List<TeamOfficial> officials, Dictionary<TeamEnums.OfficialType, TeamOfficial> holders)
+        {
+            _ApplyingOfficials = true;
+            try
+            {
+                // Replacing the list can make a combo box push a null selection back. The holders
+                // are already known here, so the loop below puts the right ones in place.
+                TeamOfficials = officials;
+
+                foreach (var role in _GameRoles)
+                {
+                    var holder = holders[role];
+                    officials.Where(x => x.TypeInGame == role && x != holder).ToList().ForEach(x => x.TypeInGame = null);
+                    if (holder != null && holder.TypeInGame != role)
+                        holder.TypeInGame = role;
+
+                    setSelectedOfficial(role, holder);
+                }
+
+                // Raised even when a setter skipped its own notification because the reference did
+                // not change.
+                RaisePropertyChanged(() => SelectedHeadCoach);
+                RaisePropertyChanged(() => SelectedAssistantCoach);
+                RaisePropertyChanged(() => SelectedTeamManager);
+            }
+            finally
+            {
+                _ApplyingOfficials = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the officials without losing unsaved role changes. Roles the user has changed
+        /// stay as they are on screen, and all others show the holder the service has stored. A
+        /// picked official who is missing from the reloaded list is reported and the role is left
+        /// empty.
         /// </summary>
         private void performRefreshOfficials()
         {
-            var currHead = SelectedHeadCoach;
-            var currAss = SelectedAssistantCoach;
-            var currTeam = SelectedTeamManager;
-
             Call(() =>
             {
                 _TeamOfficialService.Refresh();
                 return _TeamOfficialService.GetAllTeamOfficials();
             }, (to) =>
             {
-                TeamOfficials = to;
-
-                if (currHead is object) SelectedHeadCoach = TeamOfficials.SingleOrDefault(x => x.Id == currHead.Id && x.TypeInGame.HasValue);
-                else SelectedHeadCoach = null;
-
-                if (currAss is object) SelectedAssistantCoach = TeamOfficials.SingleOrDefault(x => x.Id == currAss.Id && x.TypeInGame.HasValue);
-                else SelectedAssistantCoach = null;
-
-                if (currTeam is object) SelectedTeamManager = TeamOfficials.SingleOrDefault(x => x.Id == currTeam.Id && x.TypeInGame.HasValue);
-                else SelectedTeamManager = null;
+                // The selections are read here and not before the reload, so a pick made in the
+                // meantime is kept as well.
+                var holders = getStoredHolders(to);
+                var lostPicks = keepChangedRoles(to, holders);
+                applyOfficials(to, holders);
+
+                if (lostPicks.Any())
+                    ErrorText = string.Join(Environment.NewLine, lostPicks);
             });
+        }
+
+        /// <summary>
+        /// Replaces the stored holder of every changed role with the official selected on screen,
+        /// matched by id in the reloaded list. Example: A is stored as head coach and B was picked
+        /// but not saved, so B becomes the holder. Returns one message for each picked official who
+        /// is not in the list any more.
+        /// </summary>
+        private List<string> keepChangedRoles(List<TeamOfficial> officials, Dictionary<TeamEnums.OfficialType, TeamOfficial> holders)
+        {
+            var lostPicks = new List<string>();
+            foreach (var role in _GameRoles.Where(r => _ChangedRoles.Contains(r)))
+            {
+                var picked = getSelectedOfficial(role);
+                if (picked == null)
+                {
+                    holders[role] = null;
+                    continue;
+                }
+
+                var match = officials.SingleOrDefault(x => x.Id == picked.Id);
+                if (match == null)
+                {
+                    lostPicks.Add(string.Format("{0} is no longer available as {1}", picked.DisplayName, role.ToEnumDescription()));
+                }
+                else
+                {
+                    // An official holds at most one role, so the pick wins over another role the
+                    // service has stored for the same official.
+                    foreach (var other in _GameRoles.Where(r => r != role && holders[r] == match).ToList())
+                        holders[other] = null;
+                }
+
+                holders[role] = match;
+            }
+
+            return lostPicks;
         }
 
         /// <summary>
@@ -495,8 +583,10 @@
         /// </summary>
         private void SelectedOfficialChanged(TeamOfficial selectedOfficial, TeamEnums.OfficialType type)
         {
-            // Picking an official who already holds this role changes nothing, which is the case
-            // whenever bindOfficials or a refresh sets the current holder again.
+            // Selections set while a loaded list is put on screen are not assignments by the user.
+            if (_ApplyingOfficials) return;
+
+            // Picking an official who already holds this role changes nothing.
             if (selectedOfficial != null && selectedOfficial.TypeInGame == type) return;
 
             try
@@ -513,15 +603,16 @@
                 if (selectedOfficial != null)
                     TeamOfficials.Single(x => x.Id == selectedOfficial.Id).TypeInGame = type;
 
+                // From now on a refresh keeps this role as chosen, also when it was cleared.
+                _ChangedRoles.Add(type);
+
                 // Setting the role on the list element matters because TeamOfficials is the list
                 // that performSave sends to the official service.
                 Session.ContentChanged = true;
             }
             catch (Exception e)
             {
-                if (type == TeamEnums.OfficialType.HeadCoach) SelectedHeadCoach = null;
-                if (type == TeamEnums.OfficialType.AssistantCoach) SelectedAssistantCoach = null;
-                if (type == TeamEnums.OfficialType.TeamManager) SelectedTeamManager = null;
+                setSelectedOfficial(type, null);
 
                 HandleException(e);
             }
@@ -566,6 +657,46 @@
                     return;
                 _SelectedTeamManager = value;
                 RaisePropertyChanged(() => SelectedTeamManager);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection that belongs to a role.
+        /// </summary>
+        private TeamOfficial getSelectedOfficial(TeamEnums.OfficialType role)
+        {
+            switch (role)
+            {
+                case TeamEnums.OfficialType.HeadCoach:
+                    return SelectedHeadCoach;
+                case TeamEnums.OfficialType.AssistantCoach:
+                    return SelectedAssistantCoach;
+                case TeamEnums.OfficialType.TeamManager:
+                    return SelectedTeamManager;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection that belongs to a role, going through the property so the UI is
+        /// notified.
+        /// </summary>
+        private void setSelectedOfficial(TeamEnums.OfficialType role, TeamOfficial official)
+        {
+            switch (role)
+            {
+                case TeamEnums.OfficialType.HeadCoach:
+                    SelectedHeadCoach = official;
+                    break;
+                case TeamEnums.OfficialType.AssistantCoach:
+                    SelectedAssistantCoach = official;
+                    break;
+                case TeamEnums.OfficialType.TeamManager:
+                    SelectedTeamManager = official;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
             }
         }
 
@@ -827,9 +958,10 @@
         public bool HasAutomaticTOI { get { return _GameInformationService.HasAutomaticToI; } }
 
         /// <summary>
-        /// Rebinds the lineup, jerseys and officials from the services. ContentChanged is cleared
-        /// last, because the jersey and official assignments just before it can set it to true
-        /// through Me_PropertyChanged.
+        /// Rebinds the lineup, jerseys and officials from the services. Binding the officials also
+        /// forgets which roles were changed, so a later refresh shows the stored holders.
+        /// ContentChanged is cleared last, because the jersey assignment before it can set it to
+        /// true through Me_PropertyChanged.
         /// </summary>
         public void Undo()
         {
@@ -888,6 +1020,7 @@
             (x) =>
             {
                 Session.ContentChanged = false;
+                _ChangedRoles.Clear();
                 setCallback(continuationCallback, true);
                 _AllowSave = true;
             },
